The EN 16931 export is only ever tested with one mixed invoice that carries standard, reduced and exempt items together. Nothing would notice if the XML listed a tax group the invoice does not contain, or got the totals wrong for an invoice with just one rate. Please cover invoices charged purely at 19 % and purely at 7 %, and keep the existing mixed case as it is.

The sample invoice is built in `RechnungAsync`, which takes no arguments and always sets the same positions: 200 net at the normal rate, 50 reduced and 5 exempt. The export check is therefore tied to that mix. It looks for category E and for category S with rate 7.00, and both belong there. It is purely a check for presence. An exporter that always wrote an exempt group, or a 7 % group with a zero basis, would still satisfy those assertions, because this invoice really has those groups.

What is missing is an invoice where some groups must be absent. To get one, the helper has to accept other positions. I let `RechnungAsync` take an optional list through `params`, and it falls back to the present three positions when none are passed. Calls without arguments keep compiling and get the same invoice. The alternative is a second builder for single-rate invoices, but that would repeat the dates, the address and the tax mode only to vary one property. Removing positions from the created invoice afterwards is worse, since its totals are probably settled when `CreateAsync` runs.

Two examples show the difference. Today every invoice from the helper comes to 255 net and 296.50 gross, whatever a test wants to look at. With a single position of 99.99 at the normal rate, the tax is 18.9981, which rounds to 19.00, so the XML should state 99.99 as basis and 118.99 as grand total. With two units of 50 at the reduced rate, the basis is 100.00 and the grand total 107.00. The first amount is chosen so that rounding matters without landing on an exact half cent, where the rounding mode would decide the result. A quantity of one also keeps rounding per unit and per line from giving different answers.

Each new case should pin down both sides: its own rate and totals appear, while the other rate and category E do not. The positive check on the rate is important, because a search for an absent string proves little if the number format is different from what I assume. Seeing 19.00 in one document and 7.00 in the other shows that the strings being ruled out are written the way the exporter writes them. I expect two decimals for the rate because the existing pattern already looks for 7.00; the 19.00 form follows by inference.

Both cases go through a small helper that creates the invoice, exports it, runs the structural validation and returns the XML, so a single-rate document also has to be structurally valid. The mixed test keeps all its assertions. The comment explaining the 255 and 296.50 now has to say that it describes the default positions, since it would otherwise be wrong for an invoice with its own. An invoice with only exempt items is a separate question about exemption details, and I leave it out here.

@@ -66,10 +66,11 @@
     };
 
     /// <summary>Eine abgeschlossene Rechnung, angelegt über den RechnungService.</summary>
-    private async Task<Rechnung> RechnungAsync()
-    {
-        // Net is 2 × 100 at the normal rate, 50 reduced and 5 exempt, 255 in all; tax of 38 at 19
-        // % plus 3.50 at 7 % gives the 296.50 gross the export test expects.
+    private async Task<Rechnung> RechnungAsync(params Position[] positionen)
+    {
+        // Without positions from the caller, net is 2 × 100 at the normal rate, 50 reduced and 5
+        // exempt, 255 in all; tax of 38 at 19 % plus 3.50 at 7 % gives the 296.50 gross the mixed
+        // export test expects.
         var rechnung = new Rechnung
         {
             Datum = new DateOnly(2025, 3, 1),
@@ -80,7 +81,7 @@
             Rechnungstyp = Rechnungstyp.Regelbesteuerung,
             SteuerModusZumZeitpunkt = Rechnungstyp.Regelbesteuerung,
             Status = RechnungsStatus.Offen,
-            Positionen =
+            Positionen = positionen.Length > 0 ? [.. positionen] :
             [
                 new Position { Bezeichnung = "Beratung", Menge = 2, Einheit = "Std", EinzelNetto = 100m, Steuersatz = SteuerKategorie.Normal },
                 new Position { Bezeichnung = "Fachbuch", Menge = 1, Einheit = "Stk", EinzelNetto = 50m, Steuersatz = SteuerKategorie.Ermaessigt },
@@ -146,6 +147,40 @@
             Assert.Contains(erwartet, xml);
         // The reduced item must appear as category S with rate 7.00, taxed rather than exempt.
         Assert.Matches(@"<ram:CategoryCode>S</ram:CategoryCode>\s*<ram:RateApplicablePercent>7.00</ram:RateApplicablePercent>", xml);
+    }
+
+    /// <summary>Exports an invoice with this one position and returns the structurally valid XML.</summary>
+    private async Task<string> ExportXmlAsync(Position position)
+    {
+        var pfad = await new EN16931InvoiceExportService().ExportEN16931Async(await RechnungAsync(position), Eigene());
+        var xml = await File.ReadAllTextAsync(pfad);
+        Assert.All(new En16931StructuralValidationService().ValidateEn16931(xml), c => Assert.True(c.IsValid, c.Message));
+        return xml;
+    }
+
+    [Fact]
+    public async Task EN16931_Export_nur_mit_Normalsatz_enthaelt_keine_andere_Steuergruppe()
+    {
+        // 19 % of 99.99 is 18.9981, rounded to 19.00.
+        var xml = await ExportXmlAsync(new Position { Bezeichnung = "Beratung", Menge = 1, Einheit = "Std", EinzelNetto = 99.99m, Steuersatz = SteuerKategorie.Normal });
+
+        Assert.Contains("<ram:TaxBasisTotalAmount>99.99</ram:TaxBasisTotalAmount>", xml);
+        Assert.Contains("<ram:GrandTotalAmount>118.99</ram:GrandTotalAmount>", xml);
+        Assert.Contains("<ram:RateApplicablePercent>19.00</ram:RateApplicablePercent>", xml);
+        Assert.DoesNotContain("<ram:RateApplicablePercent>7.00</ram:RateApplicablePercent>", xml);
+        Assert.DoesNotContain("<ram:CategoryCode>E</ram:CategoryCode>", xml);
+    }
+
+    [Fact]
+    public async Task EN16931_Export_nur_mit_ermaessigtem_Satz_enthaelt_keine_andere_Steuergruppe()
+    {
+        var xml = await ExportXmlAsync(new Position { Bezeichnung = "Fachbuch", Menge = 2, Einheit = "Stk", EinzelNetto = 50m, Steuersatz = SteuerKategorie.Ermaessigt });
+
+        Assert.Contains("<ram:TaxBasisTotalAmount>100.00</ram:TaxBasisTotalAmount>", xml);
+        Assert.Contains("<ram:GrandTotalAmount>107.00</ram:GrandTotalAmount>", xml);
+        Assert.Contains("<ram:RateApplicablePercent>7.00</ram:RateApplicablePercent>", xml);
+        Assert.DoesNotContain("<ram:RateApplicablePercent>19.00</ram:RateApplicablePercent>", xml);
+        Assert.DoesNotContain("<ram:CategoryCode>E</ram:CategoryCode>", xml);
     }
 
     [Fact]
